A mechanics panel keeps only the values currently being edited, plus a yes/no flag saying that something was touched. Once the user changes a mechanical input after applying the scaling, the applied value is forgotten. The panel cannot say which inputs differ from what was applied, or by how much, and it offers no way back except retyping.

Panels should remember the mechanical inputs last applied, report which ones have changed since with both values, and be able to return to them. A panel that cannot put stored values back into its controls must refuse and change nothing. Existing panels and callers must keep working unchanged.

The base class holds one dictionary of mechanical inputs, editingMechanicalInputs, and MechanicalInputs hands out that same instance. Anything written to it replaces what was there. Beside it sit two booleans: isDirty says something was touched, and isApplied says an apply happened. Neither carries a value, so as soon as an input is overwritten the applied number is gone from the class.

Take a dictionary with "motor" at 1 and "load" at 1, applied, after which "load" becomes 10. Today MechanicalInputs returns 1 and 10, and IsDirty is presumably true. Nothing says that "load" is the one that moved, or that it used to be 1. With the new members GetPendingInputs returns a single entry for "load" with AppliedValue 1 and CurrentValue 10, and IsInputPending gives false for "motor".

The second case is a user who types 10 and then types 1 again. The dirty flag only knows what it was last assigned, so it probably stays true. The comparison looks at values, so HasPendingInputs is false there. I want both facts available rather than one redefining the other: IsDirty keeps its meaning, and the new properties answer the narrower question about mechanical inputs.

The natural moment to remember the inputs is when IsApplied becomes true. That setter is already where a panel declares the apply done, so taking the copy there means panels using the property get the record without any change of their own. Setting it to false keeps the last record, because the values last applied are still the ones to compare with. The setter still raises no notification.

It has to be a real copy. Keeping a second reference to editingMechanicalInputs would follow every later edit and the comparison would never find anything. For the same reason AppliedMechanicalInputs returns a fresh copy each time, so a caller cannot alter the baseline by accident. The values are ushort and the keys are strings, so a new dictionary is enough and nothing deeper needs cloning.

Before the first apply there is no baseline. I considered reporting every input as pending in that state, but the values may have come from a stored project or the device, and calling them unapplied would be a guess. So the pending list is empty and HasAppliedInputs is false, which lets a caller tell "nothing changed" from "nothing to compare with". If the dictionary does not exist yet when IsApplied is set, no record is kept and nothing throws.

Inputs can also appear or disappear between two applies, for example if a panel offers different fields for another load type. The two values in a change are therefore nullable: an added input has no applied value, a dropped one has no current value. Comparing nullable values handles both without special cases, and 0 stays distinct from absent. The list gives the current inputs first and then those that exist only in the record.

Going back is harder than comparing, because the dictionary is not the only place the values live. I know that the inputs panel's ApplyScaling calls PopulateUserInputs, which probably reads the controls into the dictionary. Restoring only the dictionary would look right until the next apply, when the stale controls would overwrite it. The controls have to be restored too, and only the concrete panel knows which control belongs to which key.

That argues for a hook, and the question is whether it should be abstract like its neighbours. An abstract member would stop every existing panel from compiling, so ShowMechanicalInputs is virtual and paired with SupportsInputRevert, which is false by default. Until a panel opts in, CanRevertInputs is false and RevertPendingInputs returns false without touching anything. A silent half-revert would be worse than a clear refusal.

CanRevertInputs deliberately does not require HasPendingInputs. If the controls are read only at apply time, a user can have typed 10 while the dictionary still says 1. The comparison would find no difference, yet the user plainly has something to undo. Reverting whenever a record exists covers that case. For the same reason the comparison is documented as being about the collected inputs: a caller wanting the latest typing included runs PopulateUserInputs first.

Order matters inside the revert. The controls are filled first, since their change handlers may write into the live dictionary on the way, and the dictionary is restored afterwards so the recorded values win. It is cleared and refilled in place rather than replaced, because callers that kept the instance from MechanicalInputs expect to see later edits through it. With the first example, the same instance reads 1 and 1 again afterwards.

Filling several controls would also make IsDirty flicker, as every assignment notifies today. While a revert runs, the setter stores the value but holds the notification, and one is raised at the end with the final state. This sits in a finally block, so listeners are brought up to date even if a panel's hook throws. Outside a revert each assignment notifies exactly as before, including repeated ones.

I do not force IsDirty to false after a revert. A panel may also hold unit choices, which are not in this dictionary, and declaring it clean could hide an unapplied edit there. The hook's author knows whether everything matches again and may clear the flag inside it. What I do invoke is ResetStatusInvoker, since a status shown for the discarded values no longer applies. The calculated factors are left alone; the next apply should produce them anew.

A test can use a small derived panel with a dictionary. It should pin down the 1-to-10 change, the return to 1, added and dropped inputs, the state before any apply, refusal by a panel that has not opted in, the dictionary instance surviving a revert, and a single dirty notification when the hook assigns IsDirty several times. One thing still has to be checked in the concrete panels: whether they set IsApplied through the property, and only once the device has accepted the values. A panel that writes the isApplied field directly needs to call RecordAppliedInputs itself.

@@ -14,6 +14,8 @@
     /// The Mechanics Base class for Rotatory Motors 
     /// which implements the ApplyScaling and PopulateUserInputs method 
     /// This is meant for Rotary Motors.
+    /// It also remembers the mechanical inputs that were last applied, so that a panel can tell
+    /// which inputs have changed since then and return to the applied ones.
     /// </summary>
     public abstract class MechanicsBase : GenericSketchViewHMIPanel
     {
@@ -41,12 +43,22 @@
         /// edits.
         /// </summary>
         protected IDictionary<string, ushort> editingMechanicalInputs;
+        /// <summary>
+        /// Copy of editingMechanicalInputs as it was when the inputs were last applied. Null as long
+        /// as nothing has been applied.
+        /// </summary>
+        private IDictionary<string, ushort> appliedMechanicalInputs;
         protected bool isDirty;
         protected bool isApplied;
         protected Panel errorPanel;
         protected PictureBox errorIcon;
         protected Label errorMessage;
         protected bool isInvalidFactors;
+        /// <summary>
+        /// True while RevertPendingInputs is running. Dirty notifications are held back meanwhile.
+        /// </summary>
+        private bool isRevertingInputs;
+        private bool isDirtyNotificationHeld;
 
         /// <summary>
         /// Delegate to show the Warning message if the device scale limit exceeds the threshold values.
@@ -109,13 +121,18 @@
                 return isDirty;
             }
             // Notifies on every assignment, even when the value does not change. Listeners should
-            // tolerate repeated calls.
+            // tolerate repeated calls. While inputs are being reverted the notifications are held
+            // back, and a single one follows at the end.
             protected set
             {
                 isDirty = value;
-                if (OnMechanicsSystemDataChanged != null)
-                {
-                    OnMechanicsSystemDataChanged(value);
+                if (isRevertingInputs)
+                {
+                    isDirtyNotificationHeld = true;
+                }
+                else
+                {
+                    NotifyDirtyState();
                 }
             }
         }
@@ -129,10 +146,15 @@
             {
                 return isApplied;
             }
-            // Unlike IsDirty, setting this raises no notification.
+            // Unlike IsDirty, setting this raises no notification. Setting it to true records the
+            // current mechanical inputs as the applied ones; setting it to false keeps the record.
             protected set
             {
                 isApplied = value;
+                if (value && !isRevertingInputs)
+                {
+                    RecordAppliedInputs();
+                }
             }
         }
 
@@ -206,6 +228,58 @@
                 // Returns the same instance, not a copy. The presenter copies it before putting it
                 // in a request.
                 return editingMechanicalInputs;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating that there are applied mechanical inputs to compare with.
+        /// </summary>
+        public bool HasAppliedInputs
+        {
+            get
+            {
+                return appliedMechanicalInputs != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the mechanical inputs that were last applied. The copy is empty when
+        /// nothing has been applied yet.
+        /// </summary>
+        public IDictionary<string, ushort> AppliedMechanicalInputs
+        {
+            get
+            {
+                if (appliedMechanicalInputs == null)
+                {
+                    return new Dictionary<string, ushort>();
+                }
+                return new Dictionary<string, ushort>(appliedMechanicalInputs);
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating that at least one mechanical input differs from the applied one. Always
+        /// false when nothing has been applied yet.
+        /// </summary>
+        public bool HasPendingInputs
+        {
+            get
+            {
+                return GetPendingInputs().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating that RevertPendingInputs can return to the applied inputs.
+        /// </summary>
+        public bool CanRevertInputs
+        {
+            get
+            {
+                // HasPendingInputs is not asked here: the controls may hold edits that have not
+                // reached the dictionary yet.
+                return SupportsInputRevert && HasAppliedInputs && !isRevertingInputs;
             }
         }
 
@@ -233,6 +307,25 @@
         protected abstract void UpdateDeveloperZone();
 
         /// <summary>
+        /// Tells whether the panel can put stored mechanical inputs back into its controls. A panel
+        /// that returns true must also override ShowMechanicalInputs.
+        /// </summary>
+        protected virtual bool SupportsInputRevert
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Writes the given mechanical inputs into the controls of the panel. Called while inputs
+        /// are being reverted. The override may set IsDirty to false at its end if the whole panel
+        /// then matches what was applied.
+        /// </summary>
+        /// <param name="inputs">A copy of the applied mechanical inputs.</param>
+        protected virtual void ShowMechanicalInputs(IDictionary<string, ushort> inputs)
+        {
+        }
+
+        /// <summary>
         /// Shows the error message in a Message Box
         /// </summary>
         /// <param name="errCode"></param>
@@ -253,6 +346,60 @@
         public virtual DialogResult ShowMessage(string message, MessageBoxIcon icon, MessageBoxButtons buttons)
         {
             return MessageBox.Show(message, Resources.MESSAGE_CAPTION_Text, buttons, icon);
+        }
+
+        /// <summary>
+        /// Tells whether a single mechanical input differs from the applied one.
+        /// </summary>
+        /// <param name="inputName">The key of the input in MechanicalInputs.</param>
+        public bool IsInputPending(string inputName)
+        {
+            return HasAppliedInputs &&
+                FindInput(editingMechanicalInputs, inputName) != FindInput(appliedMechanicalInputs, inputName);
+        }
+
+        /// <summary>
+        /// Returns the mechanical inputs that differ from the applied ones. The comparison uses the
+        /// inputs collected so far; call PopulateUserInputs first to include the latest entries.
+        /// </summary>
+        public IList<MechanicalInputChange> GetPendingInputs()
+        {
+            List<MechanicalInputChange> changes = new List<MechanicalInputChange>();
+            if (!HasAppliedInputs)
+            {
+                return changes;
+            }
+
+            if (editingMechanicalInputs != null)
+            {
+                foreach (KeyValuePair<string, ushort> input in editingMechanicalInputs)
+                {
+                    if (IsInputPending(input.Key))
+                    {
+                        changes.Add(new MechanicalInputChange(input.Key, FindInput(appliedMechanicalInputs, input.Key), input.Value));
+                    }
+                }
+            }
+
+            // Inputs that were applied but do not exist any more.
+            foreach (KeyValuePair<string, ushort> input in appliedMechanicalInputs)
+            {
+                if (FindInput(editingMechanicalInputs, input.Key) == null)
+                {
+                    changes.Add(new MechanicalInputChange(input.Key, input.Value, null));
+                }
+            }
+            return changes;
+        }
+
+        private static ushort? FindInput(IDictionary<string, ushort> inputs, string inputName)
+        {
+            ushort value;
+            if (inputs != null && inputs.TryGetValue(inputName, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -298,6 +445,77 @@
         }
 
         /// <summary>
+        /// Records the current mechanical inputs as the applied ones. Setting IsApplied to true does
+        /// this already.
+        /// </summary>
+        protected void RecordAppliedInputs()
+        {
+            appliedMechanicalInputs = editingMechanicalInputs == null
+                ? null
+                : new Dictionary<string, ushort>(editingMechanicalInputs);
+        }
+
+        /// <summary>
+        /// Returns the controls and the mechanical inputs to the values that were last applied.
+        /// </summary>
+        /// <returns>False, with nothing changed, when CanRevertInputs is false.</returns>
+        public bool RevertPendingInputs()
+        {
+            if (!CanRevertInputs)
+            {
+                return false;
+            }
+
+            isRevertingInputs = true;
+            try
+            {
+                // The controls come first. Their change handlers may write to the dictionary, which
+                // is restored afterwards.
+                ShowMechanicalInputs(AppliedMechanicalInputs);
+                RestoreAppliedInputs();
+            }
+            finally
+            {
+                isRevertingInputs = false;
+                if (isDirtyNotificationHeld)
+                {
+                    isDirtyNotificationHeld = false;
+                    NotifyDirtyState();
+                }
+            }
+
+            // A status shown for the discarded inputs does not apply any more.
+            if (ResetStatusInvoker != null)
+            {
+                ResetStatusInvoker();
+            }
+            return true;
+        }
+
+        private void RestoreAppliedInputs()
+        {
+            if (editingMechanicalInputs == null)
+            {
+                editingMechanicalInputs = new Dictionary<string, ushort>();
+            }
+
+            // Refilled in place, because callers may have kept the instance from MechanicalInputs.
+            editingMechanicalInputs.Clear();
+            foreach (KeyValuePair<string, ushort> input in appliedMechanicalInputs)
+            {
+                editingMechanicalInputs.Add(input.Key, input.Value);
+            }
+        }
+
+        private void NotifyDirtyState()
+        {
+            if (OnMechanicsSystemDataChanged != null)
+            {
+                OnMechanicsSystemDataChanged(isDirty);
+            }
+        }
+
+        /// <summary>
         /// Resources clean up.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -325,5 +543,46 @@
         {
             components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Describes one mechanical input that differs from the applied one.
+        /// </summary>
+        public sealed class MechanicalInputChange
+        {
+            private readonly string inputName;
+            private readonly ushort? appliedValue;
+            private readonly ushort? currentValue;
+
+            internal MechanicalInputChange(string inputName, ushort? appliedValue, ushort? currentValue)
+            {
+                this.inputName = inputName;
+                this.appliedValue = appliedValue;
+                this.currentValue = currentValue;
+            }
+
+            /// <summary>
+            /// The key of the input in MechanicalInputs.
+            /// </summary>
+            public string InputName
+            {
+                get { return inputName; }
+            }
+
+            /// <summary>
+            /// The value last applied, or null if the input did not exist then.
+            /// </summary>
+            public ushort? AppliedValue
+            {
+                get { return appliedValue; }
+            }
+
+            /// <summary>
+            /// The current value, or null if the input does not exist any more.
+            /// </summary>
+            public ushort? CurrentValue
+            {
+                get { return currentValue; }
+            }
+        }
     }
 }
